Shop dialogs under the same parent share one frame, but none of them knows about the others. If a second dialog is shown while the first is still up, the first is not put away. If the first is then hidden, it takes the container, backgrounds and buttons with it, so the dialog the player should be reading vanishes.

Only one dialog should occupy a shared frame at a time. Showing one should put away the one before it, and hiding a dialog that has lost the frame should leave the current one untouched. A dialog that is alone should behave as it does today.

The class comment says these dialogs share one frame, and Awake finds the backgrounds and the three buttons under the parent. Two dialogs placed beneath the same parent therefore hold references to the same buttons, the same backgrounds and the same outer container in m_Parent. Sharing is the whole point of the base class, yet no instance keeps any record of whether it is the one currently using those shared objects.

The gap shows in hideDialog. It begins with m_Parent.SetActive(false) and goes on to the buttons, and its own comment says every part is switched off there. It does this whoever calls it and whatever is on screen. The two show methods have the mirror problem: each starts by switching on m_Parent and adjusting the buttons, with no step that deals with a dialog already up in the same frame.

I know of two subclasses, BuyConfirmDialog, which calls showDialogYesNo, and BuyCompletionDialog, which calls showDialogOk; both also call hideDialog. A purchase probably goes from the first to the second. Today that is safe only if the confirmation is hidden before the completion is shown. Nothing in the base class states that rule, and breaking it gives a blank screen, not an error.

Take that order as an example, with both dialogs under one parent. The confirmation is up, the completion calls showDialogOk, then the confirmation calls hideDialog. Under the present lines the last call sets m_Parent inactive and the completion disappears with it. Under the new lines showDialogOk first finds the confirmation with m_IsShown true, clears that flag, switches its object off and sets the completion's own flag. The later hideDialog finds the completion as the shown sibling, switches off only the confirmation's own object and returns, so m_Parent stays active.

The second example is the ordinary one: the confirmation is shown alone and then hidden. findShownSibling returns null both times, so takeFrame only sets m_IsShown to true, and hideDialog clears it and carries on to m_Parent.SetActive(false) and the buttons as it does now. The same holds for a dialog that calls hideDialog before anything has been shown, which a subclass may well do at startup: every flag is still false, so the whole frame goes off as before.

That startup case is why I keep an explicit flag and do not just ask whether a sibling's object is active. Objects may be active in the scene when it loads simply so that their Awake runs, and treating them as shown would make the first hideDialog leave the frame up. I do test activeSelf as well as the flag, because other code could switch a dialog's object off directly. A flag left over from that should not keep an empty frame on screen.

A static field holding the current dialog would be shorter, but it would tie together dialogs that live in different frames, and it would outlast a scene change. Looking through the children of transform.parent matches the way Awake already defines the frame, and it needs no registration or cleanup. The search runs only when a dialog is shown or hidden and covers one level of children, so its cost is not a concern. I skip the dialog's own transform, so two dialog components on a single object are not treated as rivals and keep today's behaviour.

Calling hideDialog on the displaced sibling from inside the show methods is tempting, but it would switch the container off just before switching it on again, and it is virtual, so a subclass could attach work meant for a real close. Clearing the flag and deactivating the sibling's object is enough, because the show method then arranges the shared parts itself. I do this ahead of m_Parent.SetActive(true), so that an old dialog does not come back to life for a moment if the container happened to be off.

Two effects deserve attention from callers. A displaced dialog's object is now inactive, so its Update stops and any coroutine running on it ends; whether a subclass depends on either after opening another dialog still has to be checked. Also, hideDialog on one dialog no longer closes a different one that holds the frame, so code that used any dialog as a way to clear the frame must call the one that is showing. I do not bring a displaced dialog back when its successor closes, since hiding the current dialog should still close the frame.

A test should place two dialogs under one parent with the expected children and pin down four things: showing the second deactivates the first; hiding the first afterwards leaves the container and the second active; hiding the second then switches the container off; and a lone dialog still opens and closes completely. A further case with both objects active and neither shown should confirm that hideDialog closes the frame. The comments on the class, on m_Parent and in hideDialog all describe an unconditional switch-off, so they need to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Base for shop dialogs that share one dialog frame. Awake finds the background, the tiled
  * background and the Yes, No and OK buttons under the parent, and keeps the object three levels up
  * as the outer container. showDialogYesNo and showDialogOk switch on the container, the
- * backgrounds and the matching buttons while switching the other buttons off; hideDialog switches
- * everything off. show is an empty virtual that subclasses override to set text for a ShopItem.
+ * backgrounds and the matching buttons while switching the other buttons off. Only one dialog
+ * occupies the frame at a time: showing one puts away the sibling shown before it. hideDialog
+ * switches everything off, unless a sibling has taken the frame over; then only the dialog's own
+ * object goes off. show is an empty virtual that subclasses override to set text for a ShopItem.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 
     GameObject m_Parent;
 
+    // True from a show method until hideDialog, or until a sibling dialog takes the frame over.
+    bool m_IsShown = false;
+
 	// Use this for initialization
 	protected virtual void Awake ()
     {
@@ -40,13 +45,54 @@
         m_OkButton  = dialog.Find("Ok/ConfirmOk").GetComponent<UIButton>();
 
         // Needs at least three ancestors; this outer object is switched on by both show methods
-        // and off by hideDialog.
+        // and off by hideDialog, unless a sibling dialog occupies the frame by then.
         m_Parent = transform.parent.parent.parent.gameObject;
+    }
+
+    /** 同じ枠を使用中の他のダイアログを取得(無ければnull) */
+    ShopDialogBase findShownSibling()
+    {
+        // Dialogs that share a frame are children of the same parent.
+        foreach (Transform child in transform.parent)
+        {
+            if (child == transform)
+            {
+                continue;
+            }
+
+            ShopDialogBase other = child.GetComponent<ShopDialogBase>();
+
+            // An active object alone proves nothing, as it may be active only because the scene
+            // was saved that way. The flag tells whether it was really shown.
+            if (other != null && other.m_IsShown && other.gameObject.activeSelf)
+            {
+                return other;
+            }
+        }
+
+        return null;
+    }
+
+    /** 枠を自分のものにし、表示中の他のダイアログを片付ける */
+    void takeFrame()
+    {
+        ShopDialogBase other = findShownSibling();
+
+        if (other != null)
+        {
+            // Not hideDialog: the shared parts are about to be used by this dialog.
+            other.m_IsShown = false;
+            other.gameObject.SetActive(false);
+        }
+
+        m_IsShown = true;
     }
 
     /** ダイアログのYesNoを表示 */
     public void showDialogYesNo()
     {
+        takeFrame();
+
         m_Parent.SetActive(true);
         m_OkButton.gameObject.SetActive(false);
         //背景Objを有効にする
@@ -63,6 +109,8 @@
     /** ダイアログのOkを表示 */
     public void showDialogOk()
     {
+        takeFrame();
+
         m_Parent.SetActive(true);
         //背景Objを有効にする
         m_YesButton.gameObject.SetActive(false);
@@ -77,7 +125,16 @@
     /** ダイアログを隠す */
     public virtual void hideDialog()
     {
-        // Every part is switched off here, so both show methods set each part they need back on.
+        m_IsShown = false;
+
+        // The frame belongs to a sibling now, so only this dialog's own object goes off.
+        if (findShownSibling() != null)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // Every part is switched off below, so both show methods set each part they need back on.
         m_Parent.SetActive(false);
         m_YesButton.gameObject.SetActive(false);
         m_NoButton.gameObject.SetActive(false);
